The GPRS multislot class can outlive the conditions it was judged under. After an equipment disconnect, the mode and radio technology from the old connection still vouch for new requests. A radio-technology element that is not valid leaves the current value standing, and a mode element gets a different check on arrival than when a request relies on it. Requests after a disconnect should be refused until a new mode and technology have arrived. Any technology element that is not valid GSM, and any mode element that is invalid, out of context or unsupported, should end the value immediately and keep later requests refused.

This composer reports a value that only means something under two conditions: a supported mode and GSM as the radio technology. Both conditions come from elements cached in latestMode and latestRadioTechnology, so the value is only as trustworthy as those two fields. I see three places where the fields and the reported value drift apart, and they share one cause: each handler carries its own idea of what usable context is.

The clearest case is OnEquipmentDisconnect. It calls CreateOutOfContext, which ends the value, but its own comment says that it leaves both cached fields as they are. The mode and technology learned over the old connection therefore survive into the next one. The next packet resource request is checked against them as if they were current, although the phone may have come back on another technology or in another mode.

Take a concrete sequence. A mode element with PacketSwitchedOnly arrives, then a valid technology element with Gsm, then a disconnect, then a request before any new mode or technology. Under the present lines latestMode and latestRadioTechnology are both non-null and valid, the technology compares equal to Gsm, and the mode is one of the three supported ones. The request passes every context check, and its multislot class can be reported on the strength of a connection that is gone. Under the new lines both fields are null after the disconnect, the technology check fails at once, and the class is not reported.

The second case is OnRadioTechnology. The condition there is IsNotNullAndIsValid joined by a logical and with a comparison against Gsm, so it only fires for an element that is valid and not GSM. An invalid element makes the first half false, nothing is marked, and the element is cached silently. The value stays in context until the next request happens to arrive, and only then does the validity check at the top of OnPacketResourceRequest end it. If no request arrives for a long while, the reported class is wrong for all of that time.

With values: the technology is a valid Gsm, a class has been reported, and then a technology element arrives for which IsValid is false. At present the handler does nothing beyond the assignment, so the class remains in context. With the new condition, which asks whether the element is a valid GSM one and acts on the negation, CreateOutOfContext runs with that element's UtcTime. The end of the value is then stamped with the moment the technology became unknown instead of the moment of some later request.

The third case is smaller but has the same shape. OnMode tests InContext and the three mode values, while OnPacketResourceRequest tests validity and then the same three values. Neither makes the first test that the other makes. If an element can be in context without being valid, OnMode lets the value stand and the request handler later refuses. If one can be valid without being in context, OnMode ends the value and the next request can bring it back, which contradicts the comment promising that later requests are refused too. How InContext and IsValid relate is defined elsewhere and they probably overlap heavily, but I do not want the result to depend on that.

So I want one answer to each of the two questions, used both when an element arrives and when a request relies on it. IsSupportedMode requires a non-null valid element that is in context and holds one of the three switched modes. IsValidGsm requires a non-null valid element whose value is Gsm. Both are private and static, because they judge only the element handed to them and touch no state.

The alternative is to patch each condition in place: two null assignments in the disconnect handler, a reshaped condition for the technology, and an extra validity test for the mode. That would work today, but the three mode values would still be listed twice, once negated and once not, and that duplication is how the checks came to differ. I also considered not caching unusable elements at all. That would be worse, since the previous good element would stay in the field and go on approving requests. Storing every element as it arrives is right, and I keep it.

In OnPacketResourceRequest the early return for missing or invalid elements becomes unnecessary, since both new checks already return false for null. The handler can open directly with the technology check and use the mode check further in. This relies on the else branches of those nested checks marking the value out of context, which I have to confirm before the early return goes. One side effect is that a request arriving under valid GSM but with no mode yet is now decoded before it is refused. The outcome is the same, at the cost of one decode in a rare window.

Clearing the fields on disconnect has one risk worth checking. If the sources of the mode and technology elements only emit on change and ignore disconnects, they might not repeat themselves after a reconnect, and this value would stay out of context until both of them change. They probably do go out of context on a disconnect and emit afresh, but it should be verified. Even in the bad case, I prefer no value to one resting on a previous connection.

Order matters little in the disconnect handler. CreateOutOfContext uses only the disconnect element's UtcTime, so the fields can be reset after it. If a mode or technology element that is out of context or invalid follows the disconnect, it is cached and refused just as null is. CreateOutOfContext may now be called again while the value is already out of context. That can happen today too, for instance with two unsupported modes in a row, so I add no guard against it.

Several comments become false and have to move with the behaviour. The header needs to say that a disconnect drops both elements, the summary on latestRadioTechnology must say that the field goes back to null, and the comments in the disconnect, mode and technology handlers describe exactly what I am changing. latestMode has no summary at all, and since its lifetime now matters as much as that of its neighbour, it gets one.

Tests should pin the sequences rather than the helpers. One feeds mode, GSM, disconnect and request, and expects no class until both elements have arrived again, including the half-way state where only one has. Another feeds an invalid technology element after a reported class and expects the value to end at that element's time. A third does the same with a mode element that is invalid or out of context, then sends a request and expects it to be refused. Finally, each of the three supported modes with valid GSM should still let a request through.

@@ -2,8 +2,10 @@
  * Reports the GPRS multislot class read from Packet Resource Request messages, but only while the
  * cached radio technology is GSM and the cached OTA mode is one of three switched modes. Mode and
  * radio-technology elements are stored in two fields as they arrive, and each request is checked
- * against them. Disconnects, unsupported modes, non-GSM technology, a missing or invalid cached
- * element and a failed decode all mark the value out of context.
+ * against them. Disconnects, unsupported modes, technology that is not valid GSM, a missing or
+ * invalid cached element and a failed decode all mark the value out of context. A disconnect also
+ * drops both cached elements, so requests are refused until a mode and a radio technology have
+ * arrived again.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -23,10 +25,15 @@
     public sealed class GprsMultislotClassComposer : NORRIRA.InformationElement.GprsMultislotClassComposer
     {
         /// <summary>
-        /// Null until the first radio-technology element arrives, and stored even when that element
-        /// is not GSM or is invalid.
+        /// Null until the first radio-technology element arrives, and again after each equipment
+        /// disconnect. An element is stored even when it is not GSM or is invalid.
         /// </summary>
         private NORRIRA.InformationElement.RadioTechnology latestRadioTechnology;
+
+        /// <summary>
+        /// Null until the first mode element arrives, and again after each equipment disconnect. An
+        /// element is stored even when its mode is unsupported or it is out of context.
+        /// </summary>
         private NORRIRA.InformationElement.Mode latestMode;
 
         public GprsMultislotClassComposer() { }
@@ -50,17 +57,20 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // Marks out of context without an IsValid check, and leaves both cached fields as they
-            // are.
+            // Marks out of context without an IsValid check. The cached elements belong to the
+            // connection that has just ended, so both are dropped, and requests are refused until
+            // a new mode and a new radio technology have arrived.
             this.CreateOutOfContext(ie.UtcTime);
+
+            latestMode = null;
+            latestRadioTechnology = null;
         }
 
         private void OnMode(Mode ie)
         {
-            // An out-of-context element or an unsupported mode ends the value, yet the element is
-            // still cached, so later requests are refused too.
-            if ((!ie.InContext) || (ie.Value != ModeValue.CircuitSwitchedOnly && ie.Value != ModeValue.PacketSwitchedOnly &&
-                ie.Value != ModeValue.CircuitSwitchedAndPacketSwitched))
+            // An element that is invalid, out of context or holds an unsupported mode ends the
+            // value, yet the element is still cached, so later requests are refused too.
+            if (!IsSupportedMode(ie))
                 this.CreateOutOfContext(ie.UtcTime);
 
             latestMode = ie;
@@ -68,22 +78,14 @@
 
         private void OnPacketResourceRequest(PacketResourceRequest msg)
         {
-            // A request that arrives before both a valid mode and a valid radio technology have
-            // been cached cannot be judged, so it only marks out of context.
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.latestMode) ||
-                !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.latestRadioTechnology))
-            {
-                this.CreateOutOfContext(msg.UtcTime);
-                return;
-            }
-
-            if (latestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.Gsm)
+            // A request that arrives while no supported mode or no valid GSM technology is cached
+            // cannot be judged, so it only marks out of context. Both checks also refuse null.
+            if (IsValidGsm(this.latestRadioTechnology))
             {
                 // A request that fails to decode also marks out of context.
                 if (msg.TryDecodeMessage())
                 {
-                    if (latestMode.Value == ModeValue.CircuitSwitchedOnly || latestMode.Value == ModeValue.PacketSwitchedOnly ||
-                        latestMode.Value == ModeValue.CircuitSwitchedAndPacketSwitched)
+                    if (IsSupportedMode(this.latestMode))
                     {
                         // A null link anywhere in the optional capability chain skips the request
                         // without emitting anything, and only the first element of the list is
@@ -111,12 +113,33 @@
 
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
-            // Only a valid non-GSM technology ends the value here, while an invalid element is
-            // cached silently and refused later by OnPacketResourceRequest.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Gsm))
+            // Anything but a valid GSM technology ends the value at once, without waiting for the
+            // next request. The element is still cached, so later requests are refused too.
+            if (!IsValidGsm(ie))
                 this.CreateOutOfContext(ie.UtcTime);
 
             latestRadioTechnology = ie;
         }
+
+        /// <summary>
+        /// True only for a valid, in-context element that holds one of the three switched modes.
+        /// Used both when a mode arrives and when a request relies on the cached one.
+        /// </summary>
+        private static bool IsSupportedMode(NORRIRA.InformationElement.Mode mode)
+        {
+            return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(mode) && mode.InContext &&
+                (mode.Value == ModeValue.CircuitSwitchedOnly || mode.Value == ModeValue.PacketSwitchedOnly ||
+                mode.Value == ModeValue.CircuitSwitchedAndPacketSwitched);
+        }
+
+        /// <summary>
+        /// True only for a valid element whose technology is GSM. Used both when a technology
+        /// arrives and when a request relies on the cached one.
+        /// </summary>
+        private static bool IsValidGsm(NORRIRA.InformationElement.RadioTechnology technology)
+        {
+            return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(technology) &&
+                technology.Value == NORRIRA.IdentityRepository.RadioTechnology.Gsm;
+        }
     }
 }
